When a serial frame is longer than the 1024-byte receive buffer, the frame processor silently starts again from the beginning of the buffer. When the terminator arrives, it hands the leftover tail to the packet handler as if it were a complete frame. The UPS client can then parse a fragment as a real reply, and nobody learns that data was lost. A frame that does not fit should never reach the packet handler, not even in part. Its owner should optionally be able to learn that a frame was dropped and how long it was. Frames that fit must arrive exactly as they do now, and a reset must also forget a half-received oversized frame.

The loop in Read stores every byte that is not FrameEof into _receiveBuffer at _position, and on FrameEof it raises PacketReaded with the first _position bytes. The weak spot is the branch for a full buffer: when _position reaches _receiveBuffer.Length, it is set back to 0 and storing goes on. That avoids an out-of-range write, but it also erases the only evidence that the frame was too long. By the time the terminator comes, _position looks like that of any ordinary short frame, so the handler receives the tail with nothing to mark it as damaged.

An example makes it concrete. Take 1030 bytes without a carriage return, followed by 0x0d. Today the first 1024 fill the buffer, the next byte goes to index 0, and at the terminator _position is 6, so PacketReaded gets a six-byte segment holding the last six bytes of the frame. With 2048 bytes it is worse in a way, because the segment is a full 1024 bytes and looks entirely plausible. Under the new lines neither input reaches PacketReaded; the processor reports a dropped frame of 1030 or 2048 bytes instead.

The cause is missing state: the processor has to remember, until the terminator, that the current frame has already failed. I add _discardedCount for that. Zero means the frame still fits; anything above zero means it is being thrown away, and the number is how many bytes it has had so far. When a byte arrives and the buffer is full, the count becomes _position + 1, covering the bytes already held plus the one that did not fit. Later bytes only increase it. One field thus serves as both the flag and the length to report.

I considered growing the buffer instead. That would deliver long frames intact, but a noisy line that never produces a carriage return would then make the memory grow without limit, and the fixed buffer is there precisely to prevent that. Delivering the first 1024 bytes at the moment of overflow is no better: it is still a fragment presented as a frame, and the tail would follow as a second one. Throwing from Read would also be wrong, since a good frame later in the same segment would be lost along with the bad one. Dropping up to the next terminator lets the processor regain the frame boundary by itself.

For the notification I follow the style already used here, a settable Action property next to PacketReaded. FrameDiscarded carries the frame length without the terminator. It has to be optional, because the UPS client that feeds this class knows nothing of it, so I invoke it only when it is set. PacketReaded keeps its present direct call. The count is a long, since a line stuck in noise may run for a very long time and a negative count would break the check for values above zero. The limit itself becomes the public constant MaxFrameLength, so that a handler can compare against it; its value stays 1024.

The boundary needs care. A frame of exactly 1024 bytes fits today: the full-buffer check runs only when another ordinary byte arrives, and FrameEof is tested before it. I keep that order, so 1024 bytes and a terminator still give one packet of 1024, while 1025 bytes give a dropped frame of 1025. A lone carriage return still raises an empty packet, because the count is zero then and the normal path runs.

Finishing a frame now has two outcomes, so I move it into a private CompleteFrame and leave the loop to sort bytes. The delivery path keeps its order: build the segment over the shared buffer, call PacketReaded, then set _position to 0. On the drop path I clear the count before invoking the callback, so a handler that throws does not leave the processor discarding the next frame as well.

Reset must clear the new field too. Otherwise, after a link loss in the middle of an oversized frame, the first good reply would be swallowed up to its terminator. It stays silent, just as it already is for an ordinary partial frame. There is one real cost: if exactly 1024 bytes of noise run straight into a valid reply, today that reply happens to come through whole, and now it is dropped. That is luck rather than framing, and the client probably has to cope with a missing answer anyway, though its waiting logic still has to be checked.

Tests should pin lengths 1024 and 1025, an oversized frame split over several Read calls, and an oversized frame followed by a short one in the same segment, where only the short one is delivered. They should also cover an oversized frame with no FrameDiscarded handler set, and a Reset in mid-discard followed by a normal frame.

@@ -14,6 +14,11 @@
         /// </summary>
         public const byte FrameEof = 0x0d;
 
+        /// <summary>
+        /// наибольшая длина фрейма без признака конца
+        /// </summary>
+        public const int MaxFrameLength = 1024;
+
         #endregion
 
         #region fields
@@ -26,7 +31,12 @@
         /// <summary>
         /// буфер для считывания данных
         /// </summary>
-        private readonly byte[] _receiveBuffer = new byte[1024];
+        private readonly byte[] _receiveBuffer = new byte[MaxFrameLength];
+
+        /// <summary>
+        /// длина отбрасываемого фрейма; ноль, пока фрейм помещается в буфер
+        /// </summary>
+        private long _discardedCount;
 
         #endregion
 
@@ -49,19 +59,21 @@
                 var value = data.Array[i];
                 if (value == FrameEof)
                 {
-                    // The segment points into the shared buffer and is valid only during the
-                    // callback; it is overwritten afterward.
-                    var array = new ArraySegment<byte>(_receiveBuffer, 0, _position);
-                    // An empty packet is still raised for a lone carriage return.
-                    PacketReaded(array);
+                    CompleteFrame();
+                    continue;
+                }
+                if (_discardedCount > 0)
+                {
+                    _discardedCount++;
+                    continue;
+                }
+                // An over-long frame is dropped whole: the bytes held so far are given up, and the
+                // rest up to the terminator is only counted.
+                if (_position >= _receiveBuffer.Length)
+                {
+                    _discardedCount = _position + 1;
                     _position = 0;
                     continue;
-                }
-                // An over-long frame wraps to the start of the buffer instead of overflowing; the
-                // bytes before the wrap are lost.
-                if (_position >= _receiveBuffer.Length)
-                {
-                    _position = 0;
                 }
 
                 _receiveBuffer[_position++] = value;
@@ -75,11 +87,38 @@
         public Action<ArraySegment<byte>> PacketReaded { get; set; }
 
         /// <summary>
+        /// оповещает, что слишком длинный фрейм отброшен целиком;
+        /// передаётся длина фрейма без признака конца, обработчик необязателен
+        /// </summary>
+        public Action<long> FrameDiscarded { get; set; }
+
+        /// <summary>
+        /// завершает текущий фрейм и оповещает о результате
+        /// </summary>
+        private void CompleteFrame()
+        {
+            if (_discardedCount > 0)
+            {
+                var count = _discardedCount;
+                _discardedCount = 0;
+                FrameDiscarded?.Invoke(count);
+                return;
+            }
+            // The segment points into the shared buffer and is valid only during the
+            // callback; it is overwritten afterward.
+            var array = new ArraySegment<byte>(_receiveBuffer, 0, _position);
+            // An empty packet is still raised for a lone carriage return.
+            PacketReaded(array);
+            _position = 0;
+        }
+
+        /// <summary>
         /// сброс состояния
         /// </summary>
         public void Reset()
         {
             // Discards a partial frame, for example after a link loss.
+            _discardedCount = 0;
             _position = 0;
         }
 
